The trade designer has no idea which file the current design came from. After a user loads a saved design and tweaks it, "Save design…" still opens a dialog pointing at "My trade report.trade-report.json" in whatever folder the dialog picks. To overwrite the file they just loaded, they have to browse back to it and retype its name. Nothing on screen shows which file is open either.

The designer should remember the design file last saved or loaded, and should show its name. There should be a quick save that writes straight back to that file, and a separate "save as" that always asks for a file. Reset should forget the remembered file.

Today `SaveDesign` builds the options, runs `DynamicTradeReportBuilder.Validate`, and then always creates a `SaveFileDialog`. That dialog has a fixed `FileName` of "My trade report.trade-report.json" and no `InitialDirectory`. `LoadDesign` opens an `OpenFileDialog` with only a filter, reads the chosen file, deserializes it, validates it and calls `ApplyOptions`. Neither method keeps `d.FileName` once it returns.

So the panel has no notion of the "current document". A load followed by a save is two unrelated dialogs, and the second one starts from a generic name. For a designer whose whole point is saving and reusing report designs, that is the clearest gap in the file. The preview, which already summarises the design, is the natural place to say which file is in play.

I want one piece of state: a nullable `_designPath` holding the full path of the file last written or read successfully. It sits next to the other control fields. I keep it as a plain private field rather than a public property, because the only user of the panel holds a `DynamicTradeOptionsPanel` instance and calls `ApplyOptions`/`BuildOptions`. Nothing outside needs the path yet, and keeping it private leaves the public surface unchanged.

For saving, I turn `SaveDesign` into `SaveDesign(bool askForFile)` and wire two buttons. "Save design" passes false and "Save design as…" passes true; the old "Save design…" label goes away because the ellipsis conventionally means "opens a dialog".

Inside, validation still runs first, so an invalid design is still reported before any dialog or write. Then `path` is `_designPath` unless a file is being asked for. When `path` is null, the dialog opens. It is pre-filled with the remembered file name and folder when one exists, and with the old default name otherwise. Cancelling returns without touching anything. The file is written and only then is `_designPath` set and the preview refreshed.

That ordering matters. If `File.WriteAllText` throws, the catch shows the same warning box as before and the remembered path stays what it was.

I considered reusing the single dialog and merely seeding it with the remembered path. That would be a smaller change, but it still costs a confirmation round trip on every save. A separate "save as" is also needed anyway to branch a design into a new file, so the two-button split serves both needs.

For loading, the open dialog starts in the remembered folder when there is one. The assignment `_designPath = d.FileName` goes after `Validate(report)` and before `ApplyOptions(report)`. After `Validate` means a file that fails validation, or holds JSON null and hits the "Empty design file." throw, leaves both the controls and the remembered file as they were. Before `ApplyOptions` means the `RefreshPreview` call at the end of `ApplyOptions` already shows the new file name, so no second refresh is needed. The existing comment there says a failing design "never reaches ApplyOptions and the controls stay as they were"; I extend it to mention the remembered file.

Reset currently calls `ApplyOptions(new())`. After a reset the design is the factory default, not the loaded file, so quick save should not silently overwrite that file with defaults. The reset lambda therefore clears `_designPath` first and then applies. Because `ApplyOptions` refreshes the preview, the file line disappears in the same step.

Layout buttons, source presets and ordinary edits keep the path, since they modify the open design the way editing a document does. The host's own calls to `ApplyOptions` keep it as well, because `ApplyOptions` itself does not touch `_designPath`. The remembered file only follows Save, Save as, Load and Reset.

In `RefreshPreview` the preview text gains a third line, "Design file: " plus `Path.GetFileName(_designPath)`, only when a path is remembered. With no file it is exactly the text produced now.

Showing just the file name rather than the full path keeps the wrapped `TextBlock` short. The folder is still recoverable through the dialog's starting directory. `Path.GetDirectoryName` can return null for a root-level oddity, so I coalesce to an empty string when setting `InitialDirectory`, which the dialog treats as "no preference". `System.IO` is already imported and no `Shapes` namespace is in scope, so `Path` is unambiguous.

For an example, suppose a user loads C:\Reports\Monthly.trade-report.json, changes the period and presses save. Today the dialog opens suggesting "My trade report.trade-report.json" and the user must navigate back and confirm an overwrite. With the change, "Save design" validates and writes C:\Reports\Monthly.trade-report.json directly, and the preview ends with "Design file: Monthly.trade-report.json".

In a fresh panel, where `_designPath` is null, "Save design" behaves exactly like today's button: it opens the dialog with the default name. After the user picks D:\x\A.trade-report.json, later quick saves go there.

The file header comment describes Save and Load, so I extend it to say the file is remembered and that Save as always asks. I also update the comment inside the save method, which mentions "the dialog", so it reflects that the dialog may not open at all.

A test of this panel would need a WPF dispatcher and stubbed dialogs, so the checks are mainly behavioural. They should cover these cases:
- After a successful load, quick save writes to the loaded path without a dialog.
- A load that fails validation leaves the previous path in place.
- A failed write does not change the path.
- Cancelling either dialog changes nothing.
- Reset removes the "Design file" line from the preview and makes the next quick save ask for a file.

@@ -3,7 +3,9 @@
  * DynamicTradeReportOptions object. ApplyOptions pushes an options object into every control, and
  * BuildOptions reads the controls back into a new one. Layout buttons, Reset, Load and the
  * constructor all go through ApplyOptions. Save and Load pass the design through
- * DynamicTradeReportBuilder.Validate and store it as indented JSON. Source buttons leave the panel
+ * DynamicTradeReportBuilder.Validate and store it as indented JSON. The file last saved or loaded is
+ * remembered, so Save writes straight back to it while Save as always asks; Reset forgets it.
+ * Source buttons leave the panel
  * unchanged and only raise SourcePresetRequested for the host, while changes to groups, period,
  * measures, rank, top rows and the row list refresh a text preview.
  */
@@ -45,6 +47,11 @@
     private readonly TextBox _search = new(), _topRows = new() { Width = 70, Text = "0", VerticalAlignment = VerticalAlignment.Center };
     private readonly ComboBox _rank = new() { MinWidth = 160 };
     private readonly TextBlock _preview = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.SlateGray, Margin = new(0, 8, 0, 0) };
+    /// <summary>
+    /// Full path of the design file last saved or loaded, or null when the design is not tied to a
+    /// file. Quick save writes here without a dialog; Reset clears it.
+    /// </summary>
+    private string? _designPath;
 
     /// <summary>
     /// Carries the exact button label, for example "Sale − return"; the host decides what the
@@ -184,11 +191,17 @@
         });
         c.Children.Add(_search);
         var save = new WrapPanel { Margin = new(0, 8, 0, 0) };
-        save.Children.Add(Button("Save design…", SaveDesign));
+        save.Children.Add(Button("Save design", () => SaveDesign(false)));
+        save.Children.Add(Button("Save design as…", () => SaveDesign(true)));
         save.Children.Add(Button("Load design…", LoadDesign));
         // Reset applies a freshly constructed options object, so the defaults come from the
-        // initializers in DynamicTradeReportOptions.
-        save.Children.Add(Button("Reset design", () => ApplyOptions(new())));
+        // initializers in DynamicTradeReportOptions. It also forgets the remembered file so a
+        // quick save cannot overwrite it with the defaults.
+        save.Children.Add(Button("Reset design", () =>
+        {
+            _designPath = null;
+            ApplyOptions(new());
+        }));
         c.Children.Add(save);
         c.Children.Add(_preview);
         _topRows.TextChanged += (_, _) => RefreshPreview();
@@ -302,26 +315,40 @@
         // Group fields come first and then row fields, joined by arrows in that order. The second
         // line states the period and how many measures are checked.
         _preview.Text = "Layout: " + string.Join(" → ", o.Groups.Concat(o.Rows).Select(TradeLabels.Field)) +
-            $"\n{o.Period} columns × {o.Measures.Count} measures." + top + " Dates, party, division and other master filters stay above.";
-    }
-
-    private void SaveDesign()
+            $"\n{o.Period} columns × {o.Measures.Count} measures." + top + " Dates, party, division and other master filters stay above." +
+            (_designPath is null ? "" : $"\nDesign file: {Path.GetFileName(_designPath)}");
+    }
+
+    /// <summary>
+    /// With askForFile false and a remembered file, the design is written there without a dialog;
+    /// otherwise the dialog opens, pre-filled with the remembered file when there is one. The path
+    /// is remembered only after a successful write.
+    /// </summary>
+    private void SaveDesign(bool askForFile)
     {
         try
         {
-            // Validation runs before the dialog opens, so an invalid design is reported without
-            // asking for a file. Exceptions from validation, the dialog or writing all appear as
-            // the same warning box.
+            // Validation runs before any dialog opens or any file is written, so an invalid design
+            // is reported without asking for a file. Exceptions from validation, the dialog or
+            // writing all appear as the same warning box.
             var design = BuildOptions();
             DynamicTradeReportBuilder.Validate(design);
-            var d = new Microsoft.Win32.SaveFileDialog
+            var path = askForFile ? null : _designPath;
+            if (path is null)
             {
-                Filter = "Trade report design (*.trade-report.json)|*.trade-report.json",
-                FileName = "My trade report.trade-report.json"
-            };
-            if (d.ShowDialog() == true)
-                File.WriteAllText(d.FileName, System.Text.Json.JsonSerializer.Serialize(
-                    design, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+                var d = new Microsoft.Win32.SaveFileDialog
+                {
+                    Filter = "Trade report design (*.trade-report.json)|*.trade-report.json",
+                    FileName = _designPath is null ? "My trade report.trade-report.json" : Path.GetFileName(_designPath)
+                };
+                if (_designPath is not null) d.InitialDirectory = Path.GetDirectoryName(_designPath) ?? "";
+                if (d.ShowDialog() != true) return;
+                path = d.FileName;
+            }
+            File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(
+                design, new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+            _designPath = path;
+            RefreshPreview();
         }
         catch (Exception ex)
         {
@@ -335,17 +362,20 @@
         {
             Filter = "Trade report design (*.trade-report.json)|*.trade-report.json"
         };
+        if (_designPath is not null) d.InitialDirectory = Path.GetDirectoryName(_designPath) ?? "";
         // Cancelling returns before any file is read.
         if (d.ShowDialog() != true) return;
         try
         {
             var json = File.ReadAllText(d.FileName);
             // A file containing JSON null would deserialize to null, so it is turned into an error
-            // here. Because Validate runs first, a design that fails it never reaches ApplyOptions
-            // and the controls stay as they were.
+            // here. Because Validate runs first, a design that fails it never reaches ApplyOptions,
+            // and the controls and the remembered file stay as they were. The path is set before
+            // ApplyOptions so its closing preview already names the new file.
             var report = System.Text.Json.JsonSerializer.Deserialize<DynamicTradeReportOptions>(json)
                 ?? throw new InvalidOperationException("Empty design file.");
             DynamicTradeReportBuilder.Validate(report);
+            _designPath = d.FileName;
             ApplyOptions(report);
         }
         catch (Exception ex)
